The output-job tests wait for asynchronous work in ways that can stop on the wrong state. In the formula panel test, the second structure's wait ends as soon as the panel holds any formula and the worker is idle. The panel still holds the first formula, so the test can compare against stale output before the new formula is even started. The copy/paste test can click a paste item that never became enabled, and it counts atoms after a single message pump. Each wait should last until the expected result is there, so a failure points at the real cause.

The formula panel test imports a two-carbon chain and then a five-carbon chain. After each import it pumps messages while `panel.Formula == null || formulaBackgroundWorker.IsBusy` holds and the ten-second deadline has not passed. It then asserts that the panel's formula is as wide as a freshly laid-out `FormulaText` of `Formula(editor)`. The comment says the formula is computed on a background worker, so the panel catches up with an edit only some time after `ImportString` returns.

On the first pass the condition is sound, because `panel.Formula` starts out null and the loop cannot end before something arrives. The second pass is where it breaks. When the five-carbon chain is imported, `panel.Formula` still holds the C2H6O formula from the first pass. If the worker has not been started at the moment of the first check, `IsBusy` is false and the whole condition is false, so the loop ends at once. That can happen if the editor's change notification reaches the form through a posted message, which is probably the case. The assert then compares the width of C5H12O with the width of the C2H6O formula still in the panel. The final `Assert.NotEqual` in the same test establishes that those two widths differ, so the test fails. It fails because the wait was too short, not because the panel is wrong. The same loop could also let a wrong panel pass: with a stale formula that happened to match, it never waits for the real one.

What the loop should wait for is the result the assert checks: the panel shows a formula whose width matches the expected one, and the worker is idle. `Formula(editor)` is already used straight after `SetInternalData` and `OnDragDrop` in the other tests, so it is probably synchronous. I can work out the expected width before pumping and make that the wait condition. After the wait, the existing `Assert.NotNull` and `Assert.Equal` stay. If the deadline passes, they report exactly what was wrong.

The match in the wait has to mean the same thing as the assert's. `Assert.Equal` with precision 2 rounds both values to two decimals and compares them. I round the same way with `Math.Round(..., 2)` rather than picking my own tolerance. Otherwise the wait and the assert could disagree near the boundary. Keeping `!worker.IsBusy` in the condition matters too. Without it, the loop could stop on a matching width while a further run is still in flight, and the form is later closed with the worker's completion still to be posted through `FormContext`.

Take the five-carbon pass as an example. Today, with a stale C2H6O formula and an idle worker, the loop runs zero times and the width assert fails. With the new condition, the rounded C2H6O width differs from the rounded C5H12O width, so pumping continues. It stops when the worker has delivered C5H12O and gone idle, and the assert passes. If the worker never delivers, the loop gives up after ten seconds, the same limit as now, and the assert fails with the two widths in its message.

The copy/paste test has a related weakness. It pumps for up to five seconds until `menuPaste` is enabled, because the clipboard is polled once a second there. Then it calls `PerformClick` whether or not the item became enabled. A disabled menu item ignores `PerformClick`, so a clipboard that never took the copy shows up later as `Assert.Equal(2 * atoms, ...)` failing with `atoms` instead of `2 * atoms`. That reads like a broken paste rather than a broken copy. I add an assertion that the item is enabled once the wait ends. This sharpens the test without loosening anything.

After the click, the test calls `Application.DoEvents()` once, with the comment "Lets the paste finish before the atoms are counted." One pump empties the queue only as it stands at that moment. If the paste posts further work, for instance reading clipboard data that arrives in stages, the count can be taken halfway. I replace the single pump with a wait of up to five seconds until the atom count has reached `2 * atoms`. The exact `Assert.Equal(2 * atoms, ...)` and the `"2C2H6O"` formula check stay as they are. The wait stops at "at least doubled", so a paste that triples the structure still stops the wait and still fails the exact assert.

Both tests need the same shape of loop: pump until a condition holds or a deadline passes. The formula test today spells out its own `DateTime end` loop and the paste test its own `DateTime until` loop. I could keep writing such loops inline with sharper conditions. But three such waits, each with its own deadline variable, are easy to get subtly different, and the paste-enabled wait needs to tell the caller whether it succeeded. So I add one private static helper next to `Width` that takes a `Func<bool>` and a number of seconds, pumps with `Application.DoEvents()`, and returns whether the condition held. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper checks the condition before the first pump, so a condition that already holds costs no pumping at all, as the present loops do.

I considered sleeping for a fixed time after each import or paste instead. That makes the tests slower when the work is quick and still flaky when it is slow, and it hides what is being waited for. Another option was waiting on the worker's `IsBusy` turning true and then false. That depends on seeing the busy phase at all, which a quick computation might finish between two pumps. Waiting on the observable result avoids both problems.

The edge cases stay as before. The ten-second and five-second limits are unchanged, and the formula test's `FormContext` setup is untouched, so completions still reach this form's thread. The panel toggling at the start and end of the test is not affected. On the first pass `panel.Formula` is null at the start, so the `!= null` guard in the condition keeps the width comparison from ever being made against nothing. Fetching the worker once before the loop rather than on every check does not change which object is read, because the field is the form's one worker.

The other tests in the file are left alone. The print test draws synchronously into a bitmap. The internal-data test calls `SetInternalData` and reads the formula straight back, as does the drop test after `OnDragDrop`. Nothing in those lines shows asynchronous work to wait for, and adding waits there would only paper over a change in behaviour that the tests should catch. What the sharpened tests now pin down is this: the panel really follows an edit rather than keeping its old formula, the copy really reaches the clipboard before the paste is tried, and the paste really doubles the structure.

@@ -35,6 +35,22 @@
             return formula.BoundingRectangleF.Width;
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds or the given number of seconds has passed,
+        /// and tells whether the condition held.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         private class FormContext : System.Threading.SynchronizationContext
         {
             private readonly Control control;
@@ -65,13 +81,17 @@
                 foreach (int carbons in new[] { 2, 5 })
                 {
                     editor.ImportString(SketchTests.Chain(carbons), ImportableFormats.MolFile, true);
-                    DateTime end = DateTime.Now.AddSeconds(10);
+                    float expected = Width(panel, new FormulaText(Formula(editor)));
+                    System.ComponentModel.BackgroundWorker worker = Field<System.ComponentModel.BackgroundWorker>(form, "formulaBackgroundWorker");
                     // The formula is computed on a background worker, so messages are pumped for
-                    // up to ten seconds until it has finished.
-                    while ((panel.Formula == null || Field<System.ComponentModel.BackgroundWorker>(form, "formulaBackgroundWorker").IsBusy) && DateTime.Now < end)
-                        Application.DoEvents();
+                    // up to ten seconds until the panel shows the formula of this structure and the
+                    // worker has finished. Waiting only for some formula would stop at once on the
+                    // second pass, where the panel still holds the first one.
+                    PumpUntil(() => panel.Formula != null
+                        && Math.Round(panel.Formula.BoundingRectangleF.Width, 2) == Math.Round(expected, 2)
+                        && !worker.IsBusy, 10);
                     Assert.NotNull(panel.Formula);
-                    Assert.Equal(Width(panel, new FormulaText(Formula(editor))), panel.Formula.BoundingRectangleF.Width, 2);
+                    Assert.Equal(expected, panel.Formula.BoundingRectangleF.Width, 2);
                 }
                 Assert.Equal("C5H12O", Formula(editor));
                 // After the edit, the width must no longer be that of the first formula.
@@ -118,12 +138,14 @@
                 Field<ToolStripMenuItem>(form, "menuSelectAll").PerformClick();
                 Field<ToolStripMenuItem>(form, "menuCopy").PerformClick();
                 // the clipboard is looked at once a second (Windows tells the clipboard viewer instead)
-                DateTime until = DateTime.Now.AddSeconds(5);
-                while (!Field<ToolStripMenuItem>(form, "menuPaste").Enabled && DateTime.Now < until)
-                    Application.DoEvents();
-                Field<ToolStripMenuItem>(form, "menuPaste").PerformClick();
-                // Lets the paste finish before the atoms are counted.
-                Application.DoEvents();
+                ToolStripMenuItem paste = Field<ToolStripMenuItem>(form, "menuPaste");
+                // A disabled item ignores PerformClick, so a copy that never reached the clipboard
+                // fails here rather than as a wrong atom count below.
+                Assert.True(PumpUntil(() => paste.Enabled, 5));
+                paste.PerformClick();
+                // The paste may finish only after further messages, so the atoms are counted once
+                // they have at least doubled or five seconds have passed.
+                PumpUntil(() => editor.GetMainDataObjectContainerCopy().Atoms.Count >= 2 * atoms, 5);
                 Assert.Equal(2 * atoms, editor.GetMainDataObjectContainerCopy().Atoms.Count);
                 // Two identical fragments are counted as one formula with a multiplier.
                 Assert.Equal("2C2H6O", Formula(editor));
